The score-form theory plays a two-player championship but only checks the form's complaints about player one; player two's name and e-mail are filled in correctly straight away, so a missing check there would go unnoticed. It also never notices a refused form that contacts the service anyway, and it never ties points to a name in the ranking. Cover player two's empty name, empty e-mail and malformed e-mail, require exactly one registration request per run, including the game-over run, and match each player's points to their own name. The screen checks should no longer depend on hand-counted positions.

The score-form theory has two rows, one for a single player and one for two, and both drive the same script. Player one's part is thorough: send with nothing typed, then with only the name, then with a malformed address, then complete the address. Player two's part is a single line that types a good name and a good e-mail just before the last send. The comment beside it admits that only player one's error messages are checked.

That leaves a real hole. If the form validated player one and forgot player two, every present assertion would still hold, because the two-player row never presents a bad entry for player two. The two-player form has the most fields and so the most to get wrong, yet its second half is only exercised on the happy path.

A second gap sits in how the request is checked. Regex.Match looks for one request carrying the good entries and stops at the first that fits. Suppose the form shows the message for the empty name but still posts a request with p_name empty. The pattern skips that line, finds the later good one, and the test passes. The point of refusing an entry is that nothing reaches the service, and nothing pins that down today.

The third gap is in the ranking. The test captures player one's points and requires that number followed by pts somewhere on the screen. Player two's points match a bare \d+ and are then forgotten. Say player one has 30 points and player two has 18. A ranking that puts 30 beside player two's name and 18 beside player one's passes today, since 30 pts is present and the first row only has to carry either name. Requiring the name and its own points on consecutive lines makes that swap fail.

Adding player two's bad sends means three more screen dumps, but only for two players. The present code reads screens by distance from the end: after is s.Length - 7, made of two championship screens, four form screens and one menu screen. With three extra dumps the two-player distance becomes 10 while the one-player distance stays 7. I could make the constant depend on players, but then every after + n past the first form would need the same treatment, and the game-over test keeps its own count from s.Length - 4 upwards.

So I prefer to give each dump a name at the moment the script asks for it and look it up by that name afterwards. A small nested class, Looks, keeps the names in order; its At method returns the screen command for the script, and Read pairs the names with the dumps of the finished transcript. It is the smallest thing that removes the arithmetic from both tests and from the comment in Championship that has to explain who reads which index.

Read still counts from the end of the transcript, and deliberately so. I have not established whether the helpers that drive the races dump screens of their own, and counting backwards makes that irrelevant, just as the present code does. It does require that every named dump comes after the last race, with no unnamed one following. That holds here: the first names are taken at the end of Championship, and each later dump in both tests goes through At. The class summary states the condition.

To put numbers on it, take a transcript with 12 screens in the two-player case, where ten are named. Read starts at index 2, so the name given first gets s[2] and the ranking gets s[11]. In the one-player case seven names are asked for, so with 9 screens the first is again s[2], which is exactly what s.Length - 7 gives today. A name used twice makes Dictionary.Add throw, and a misspelt name throws on lookup, so neither can quietly read the wrong screen.

Evaluation order matters, because At records a name as a side effect of building a string. C# evaluates the operands of a concatenation from left to right, so names are recorded in the order their commands appear in the script. In the theory, player one's part is built in its own statement before player two's is appended, and the final send and ranking come last, so the order holds there too.

The script for one player's faults moves into a helper taking the name to type and the two field heights. For player one it yields the same clicks, typing and waits as now, including the initial click on the empty name field and the .com typed onto the malformed address. For player two it runs at 324 and 344, the heights already used. Player one's fields are good by then, so the next complaint should concern player two. The present run supports this order: it gets player one's e-mail messages while player two's fields are still empty.

The wording of player two's messages is the one thing I infer. Player one's are given in the two-player row as Preencha o nome do Player 1., Preencha o e-mail do Player 1. and Email do Player1 inválido., and I expect player two's to be probably the same with the digit changed. Deriving them with Replace keeps the theory's parameters as they are and says the rule out loud. It still has to be checked against the form; if the form words one differently, the assertion will show it and the text should then be spelled out.

For the requests, a shared pattern matches any POST whose method begins with RegisterPoints, which covers both the one-player and the two-player call. Assert.Single over its matches, together with the existing pattern for the good entries, means that the good request is the only one. With the faulty form imagined above, the empty-name post gives a second match and the test fails where it now passes.

The same check belongs in the game-over test. Its one send is refused for want of a service, and the player then leaves the form without registering. The transcript should hold one registration attempt and no second one from leaving. I expect the attempt to be written out even when the connection is refused, since the same test already requires the getRanking request line from a run with no service behind it.

No present check gets weaker. Every message, image and scene asserted now is still asserted against the same dump, and the pattern for the first ranking row stays. The old search for player one's points is replaced by one that demands the same text directly under the name. The cost is a slightly longer two-player run: three more sends with a half-second wait each, next to four real races. Adding a separate test for player two would have meant driving another whole championship.

@@ -5,8 +5,9 @@
  * chained, so every step assumes the screen the one before left, and each click point is a button
  * on that screen. End closes the session and fails the test on any exception line. The score-form
  * theory runs against a ScoreServer on a local port so that the send succeeds; the game-over test
- * has no server, so its send is refused.
+ * has no server, so its send is refused. Both ask for their screens by name, through Looks.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GameService;
 using Xunit;
@@ -21,6 +22,32 @@
         /// <summary>Between races: play the track offered.</summary>
         const string Next = "wait 1.5\nclick 450 480\nwait 2\n";
         const string Exit = "click 873 38\nwait 1\n";
+        /// <summary>The score form's send button, and time for the answer to show.</summary>
+        const string SendForm = "click 450 480\nwait 0.5\n";
+        /// <summary>A request to register points, for one player or two.</summary>
+        const string Registration = "web: POST \\S+/RegisterPoints";
+
+        /// <summary>The screens a run asks for by name. They must be the last of its transcript, after
+        /// every race, since they are counted from its end.</summary>
+        class Looks
+        {
+            readonly List<string> names = new List<string>();
+
+            /// <summary>The script line that dumps the screen to be known by this name.</summary>
+            public string At(string name)
+            {
+                names.Add(name);
+                return "screen\n";
+            }
+
+            public Dictionary<string, string> Read(string output)
+            {
+                string[] s = Screens(output);
+                Dictionary<string, string> byName = new Dictionary<string, string>();
+                for (int i = 0; i < names.Count; i++) byName.Add(names[i], s[s.Length - names.Count + i]);
+                return byName;
+            }
+        }
 
         /// <summary>A race driven to its end, then its results and standings skipped with a key. Last:
         /// the player sets off once the others are home.</summary>
@@ -33,7 +60,7 @@
 
         /// <summary>Four races; then, once the podium or the game over has loaded, a look at it, and
         /// on with its button to the score form.</summary>
-        static void Championship(HostSession host, int players, bool last)
+        static void Championship(HostSession host, Looks looks, int players, bool last)
         {
             host.Send(players == 2 ? ToRace2 : ToRace);
             for (int i = 0; i < 4; i++)
@@ -45,10 +72,26 @@
             // game over appears in the transcript. If neither appears, the script goes on and the
             // later asserts fail.
             for (int i = 0; i < 40 && !Regex.IsMatch(host.Output, "scene: (cena 2|cenaGameOver)"); i++) host.Send("wait 0.5\n");
-            // Both dumps come after the click on the scene's button, 6 s apart. Callers read them
-            // as the fourth- and third-last screens in the game-over test, and as s[after] and
-            // s[after + 1] in the theory.
-            host.Send("wait 2.5\nclick 760 450\nwait 1.5\nscreen\nwait 6\nscreen\n");
+            // Both dumps come after the click on the scene's button, 6 s apart.
+            host.Send("wait 2.5\nclick 760 450\nwait 1.5\n" + looks.At("placing") + "wait 6\n" + looks.At("end of game"));
+        }
+
+        /// <summary>One player's fields on the score form, sent with each fault in turn: nothing typed,
+        /// the name alone, a malformed e-mail. They are left good, and not yet sent.</summary>
+        static string Faults(Looks looks, string who, int name, int email)
+        {
+            return "click 450 " + name + "\n" + SendForm + looks.At(who + " no name")
+                + "click 450 " + name + "\ntype " + who + "\nclick 450 " + email + "\n" + SendForm + looks.At(who + " no e-mail")
+                + "click 450 " + email + "\ntype " + who.ToLowerInvariant() + "@example\n" + SendForm + looks.At(who + " bad e-mail")
+                + "click 450 " + email + "\ntype .com\n";
+        }
+
+        /// <summary>Each fault of that player was answered with its own message.</summary>
+        static void Refused(Dictionary<string, string> s, string who, string noName, string noEmail, string badEmail)
+        {
+            Assert.Contains("text \"" + noName + "\"", s[who + " no name"]);
+            Assert.Contains("text \"" + noEmail + "\"", s[who + " no e-mail"]);
+            Assert.Contains("text \"" + badEmail + "\"", s[who + " bad e-mail"]);
         }
 
         static string End(HostSession host)
@@ -100,71 +143,70 @@
         [Fact]
         public void J23_J24_PlayerOneLastGetsTheGameOverThenLeavesTheFormWithoutRegistering()
         {
+            Looks looks = new Looks();
             string o;
             using (HostSession host = new HostSession())
             {
-                Championship(host, 1, true);
+                Championship(host, looks, 1, true);
                 // With no service to answer, the send fails and says why.
-                host.Send("click 450 194\ntype Ana\nclick 450 214\ntype ana@example.com\nclick 450 480\nwait 0.5\nscreen\n");
+                host.Send("click 450 194\ntype Ana\nclick 450 214\ntype ana@example.com\n" + SendForm + looks.At("send failed"));
                 // The dump shows the sair_sem_registro button, and 450 184 leaves the form without
                 // registering.
-                host.Send(Exit + "screen\nclick 450 184\nwait 1\n");
-                o = End(host);
-            }
-            string[] s = Screens(o);
+                host.Send(Exit + looks.At("leaving") + "click 450 184\nwait 1\n");
+                o = End(host);
+            }
+            Dictionary<string, string> s = looks.Read(o);
             Assert.Contains("scene: cenaGameOver\n", o);
-            Assert.Contains("image text_ultimo_lugar at 300,90 300x40", s[s.Length - 4]);
-            Assert.Contains("image text_fim_jogo", s[s.Length - 3]);
-            Assert.Contains("text \"Connection refused", s[s.Length - 2]);
-            Assert.Contains("image sair_sem_registro at 369,164", s[s.Length - 1]);
+            Assert.Contains("image text_ultimo_lugar at 300,90 300x40", s["placing"]);
+            Assert.Contains("image text_fim_jogo", s["end of game"]);
+            Assert.Contains("text \"Connection refused", s["send failed"]);
+            Assert.Contains("image sair_sem_registro at 369,164", s["leaving"]);
+            // The failed send is the only attempt: leaving the form makes none.
+            Assert.Single(Regex.Matches(o, Registration));
             Assert.Matches("scene: interface\nweb: POST http://127.0.0.1:\\d+/Service1.asmx/getRanking lixo=1\n$", o);
         }
 
-        /// <summary>After the game over for one player, or the podium for two, the form refuses an
-        /// empty name, an empty e-mail and a malformed one, then sends good entries; the service's
-        /// answer shows, the menu returns and its ranking lists them.</summary>
+        /// <summary>After the game over for one player, or the podium for two, the form refuses each
+        /// player's empty name, empty e-mail and malformed one without a request, then sends good
+        /// entries; the service's answer shows, the menu returns and its ranking lists them.</summary>
         [Theory]
         [InlineData(1, 194, 214, "image text_ultimo_lugar", "Preencha o nome", "Preencha o e-mail", "Email inválido")]
         [InlineData(2, 224, 244, "image posicao", "Preencha o nome do Player 1.", "Preencha o e-mail do Player 1.", "Email do Player1 inválido.")]
         public void J23_J24_TheScoreFormChecksThenSendsTheEntriesAndTheMenuRanksThem(int players, int name, int email, string shown, string noName, string noEmail, string badEmail)
         {
+            Looks looks = new Looks();
             int port;
             string o;
             using (ScoreServer server = Server(out port))
             using (HostSession host = new HostSession(server, port))
             {
-                Championship(host, players, players == 1);
-                string send = "click 450 480\nwait 0.5\nscreen\n";
-                // Send is clicked first with both fields empty, then with only the name typed,
-                // then with the malformed ana@example. Finally .com is appended so the address is
-                // valid. Each send is followed by a screen dump.
-                string form = "click 450 " + name + "\n" + send + "click 450 " + name + "\ntype Ana\nclick 450 " + email + "\n" + send
-                    + "click 450 " + email + "\ntype ana@example\n" + send + "click 450 " + email + "\ntype .com\n";
-                // For two players, player two's fields at 324 and 344 are filled only before the
-                // last send, so only player one's error messages are checked.
-                if (players == 2) form += "click 450 324\ntype Bia\nclick 450 344\ntype bia@example.com\n";
-                host.Send(form + send + "wait 4\nclick 75 440\nwait 1.5\nscreen\n");
-                o = End(host);
-            }
-            string[] s = Screens(o);
-            // after indexes the first of the championship's two screens. The form adds four more
-            // and the menu one, so the championship's first screen sits 7 from the end.
-            int after = s.Length - 7;
+                Championship(host, looks, players, players == 1);
+                // Player two's fields, at 324 and 344, stay empty until player one's are good, so
+                // that every message after that is about player two.
+                string form = Faults(looks, "Ana", name, email);
+                if (players == 2) form += Faults(looks, "Bia", 324, 344);
+                host.Send(form + SendForm + looks.At("sent") + "wait 4\nclick 75 440\nwait 1.5\n" + looks.At("ranking"));
+                o = End(host);
+            }
+            Dictionary<string, string> s = looks.Read(o);
             Assert.Contains(players == 1 ? "scene: cenaGameOver\n" : "scene: cena 2\n", o);
-            Assert.Contains(shown, s[after]);
-            Assert.Contains("image text_fim_jogo", s[after + 1]);
-            Assert.Contains("text \"" + noName + "\"", s[after + 2]);
-            Assert.Contains("text \"" + noEmail + "\"", s[after + 3]);
-            Assert.Contains("text \"" + badEmail + "\"", s[after + 4]);
-            Assert.Contains("text \"Dados enviados com sucesso!\"", s[after + 5]);
-            // Group 1 captures player one's points from the request, which must reappear on the
-            // ranking screen as that number followed by pts.
+            Assert.Contains(shown, s["placing"]);
+            Assert.Contains("image text_fim_jogo", s["end of game"]);
+            Refused(s, "Ana", noName, noEmail, badEmail);
+            // Player two's messages are player one's with the other number.
+            if (players == 2) Refused(s, "Bia", noName.Replace('1', '2'), noEmail.Replace('1', '2'), badEmail.Replace('1', '2'));
+            Assert.Contains("text \"Dados enviados com sucesso!\"", s["sent"]);
+            // A refused form asks nothing of the service, so the good entries make the only request.
+            Assert.Single(Regex.Matches(o, Registration));
+            // Groups 1 and 2 capture the players' points from the request, which must reappear on
+            // the ranking screen under their own names, as that number followed by pts.
             Match sent = Regex.Match(o, players == 2
-                ? "web: POST http://127.0.0.1:" + port + "/Service1.asmx/RegisterPoints2User p_name1=Ana p_name2=Bia p_email1=ana@example.com p_email2=bia@example.com p_points1=(\\d+) p_points2=\\d+ p_time1=[\\d,]+ p_time2=[\\d,]+ p_championship=2 "
+                ? "web: POST http://127.0.0.1:" + port + "/Service1.asmx/RegisterPoints2User p_name1=Ana p_name2=Bia p_email1=ana@example.com p_email2=bia@example.com p_points1=(\\d+) p_points2=(\\d+) p_time1=[\\d,]+ p_time2=[\\d,]+ p_championship=2 "
                 : "web: POST http://127.0.0.1:" + port + "/Service1.asmx/RegisterPoints p_name=Ana p_email=ana@example.com p_points=(\\d+) p_time=[\\d,]+ p_championship=2 ");
             Assert.True(sent.Success, o);
-            Assert.Matches("image text_master [^\\n]*\\n(.*\\n){2}  text \"\\d\" at .*\\n  text \"(Ana|Bia)\" at [^\\n]*\\n  text \"\\d+ pts\"", s[after + 6]);
-            Assert.Contains("text \"" + sent.Groups[1].Value + " pts\"", s[after + 6]);
+            Assert.Matches("image text_master [^\\n]*\\n(.*\\n){2}  text \"\\d\" at .*\\n  text \"(Ana|Bia)\" at [^\\n]*\\n  text \"\\d+ pts\"", s["ranking"]);
+            Assert.Matches("text \"Ana\" at [^\\n]*\\n  text \"" + sent.Groups[1].Value + " pts\"", s["ranking"]);
+            if (players == 2) Assert.Matches("text \"Bia\" at [^\\n]*\\n  text \"" + sent.Groups[2].Value + " pts\"", s["ranking"]);
         }
     }
 }
